The network server grid shows ping results in two kinds of cell, the five individual ping columns and the average column. Each has its own copy of the same display rules: a red question mark for a failure, otherwise the number with a green, yellow or red background by fixed thresholds. The two copies can drift apart. A change to the thresholds or the failure look would have to be made twice, and missing one would make the average disagree with the pings it summarises. The rules should live in one place, and what the grid shows today should stay exactly the same.

ShowNetworkServerPingResult stores an incoming ping answer and then paints it into the matching row. Painting happens twice. First the cell named "P" plus the sequence number gets the result. A result of -1 shows "?" on red. Any other value shows the number, green under 100, yellow under 200 and red otherwise. Then, when the fifth answer arrives, the method averages the non-negative slots and paints "AvgPing". It does this with a second copy of the same three-way colour ladder, plus a separate "?" on red branch for when no slot holds a usable value. The two ladders are identical today, but nothing ties them together.

I want one private method that takes a DataGridViewCell and an int and applies the single rule: -1 gives "?" on Color.Red, and any other value is written as the number with LimeGreen, Yellow or Red by the existing bounds. The per-ping branch then becomes one call with the P-cell and result. The average branch becomes one call with the AvgPing cell and either the rounded average or -1.

Folding the "no usable value" case into the -1 marker needs care. It is correct only if a real average can never be -1. When count is greater than zero, every summed value passed the ping >= 0 test, so total is non-negative and Convert.ToInt32 of a non-negative double is non-negative. The conditional expression therefore passes -1 only in the case that today shows "?" on red, and the helper shows exactly that. I keep the failure test as equality with -1, as the present code has it, rather than widening it to any negative number. A stray -2 in a P-column would still be painted as a green number, as it is now. Changing that is a behaviour question, not part of this refactor.

I considered a smaller helper that only returns the Color for a value. That would still leave the failure marker duplicated, and the callers would still set Value and BackColor separately. Painting the whole cell removes more repetition, and it keeps the "what does a ping look like" decision in one spot. I also keep the helper an instance method next to the grid code rather than a static utility elsewhere, because it is tied to this grid's look.

The cell value type stays the same. Today pingCell.Value is assigned the int result, and AvgPing is assigned the int avg. The helper assigns its int parameter, so both cells still hold a boxed int or the string "?". Anything reading those values, such as grid sorting, probably sees no difference.

Two worked examples. Suppose address A has answered 80, -1 and 120 in slots 1 to 3, and the fifth answer arrives as 150. Today P5 shows 150 on yellow. The average counts 80, 120 and 150, since the -1 and any pending slots are negative and skipped. That gives 350 over 3 ≈ 116.67, so AvgPing shows 117 on yellow. Under the new lines, the helper receives 150 for P5 and 117 for AvgPing and paints the same values and colours. Second, suppose every slot is -1 and the fifth answer is -1. Today P5 shows "?" on red, count is 0, and AvgPing shows "?" on red. With the new lines, P5 gets -1 from the helper, the conditional yields -1 for the average, and both cells again show "?" on red.

The existing comments need moving rather than dropping. The thresholds and their example move to the helper's summary. The rounding note about Convert.ToInt32 rounding half to even stays beside the average call, and the divide-by-zero comment is reworded to say it passes the failure marker. Nothing else in the method changes: the Invoke marshalling, the lock on the snapshot, the row matching by Address and the break after the first match all stay. A caller elsewhere already passes -1 for a failed ping, and that still paints as before.

A test should fill a grid row and drive the method through sequences 1 to 5. It should assert the value and BackColor of each P-cell and of AvgPing for results of 99, 100, 199, 200 and -1, and for an all-failed row. That pins the boundaries and shows the two cells follow one rule.

@@ -58,28 +58,7 @@
                     // matching row is updated because of the break below.
                     if (row.Cells["Address"].Value.ToString() == address)
                     {
-                        DataGridViewCell pingCell = row.Cells["P" + sequence.ToString()];
-
-                        // A result of -1 marks a failed ping and is shown as a red question mark
-                        // instead of a number.
-                        if (result == -1)
-                        {
-                            pingCell.Value = "?";
-                            pingCell.Style.BackColor = Color.Red;
-                        }
-                        else
-                        {
-                            pingCell.Value = result;
-
-                            // Colour bands: under 100 is green, 100 to 199 yellow, 200 or more
-                            // red; for example 150 gives yellow and 200 gives red.
-                            if (result < 100)
-                                pingCell.Style.BackColor = Color.LimeGreen;
-                            else if (result < 200)
-                                pingCell.Style.BackColor = Color.Yellow;
-                            else
-                                pingCell.Style.BackColor = Color.Red;
-                        }
+                        PaintPingCell(row.Cells["P" + sequence.ToString()], result);
 
                         // The average is worked out only when the fifth answer comes in, from
                         // whatever slots hold that address's values at that moment.
@@ -98,34 +77,42 @@
                                     ++count;
                                 }
                             }
-                            // When no slot holds a usable value the average cell shows a red
-                            // question mark rather than dividing by zero.
-                            if (count > 0)
-                            {
-                                // Convert.ToInt32 rounds half to even; for example pings 90, 95 and
-                                // 100 give 95, and 91, 92 give 91.5, shown as 92.
-                                double avgDouble = (double)total / count;
-                                int avg = Convert.ToInt32(avgDouble);
-                                row.Cells["AvgPing"].Value = avg;
-                                if (avg < 100)
-                                    row.Cells["AvgPing"].Style.BackColor = Color.LimeGreen;
-                                else if (avg < 200)
-                                    row.Cells["AvgPing"].Style.BackColor = Color.Yellow;
-                                else
-                                    row.Cells["AvgPing"].Style.BackColor = Color.Red;
-                            }
-                            else
-                            {
-                                // Every counted ping failed or none was usable, so no number can
-                                // be shown.
-                                row.Cells["AvgPing"].Value = "?";
-                                row.Cells["AvgPing"].Style.BackColor = Color.Red;
-                            }
+                            // When no slot holds a usable value the average cell gets the -1
+                            // failure marker rather than dividing by zero; a real average is never
+                            // negative, so it cannot be mistaken for the marker.
+                            // Convert.ToInt32 rounds half to even; for example pings 90, 95 and
+                            // 100 give 95, and 91, 92 give 91.5, shown as 92.
+                            PaintPingCell(row.Cells["AvgPing"], (count > 0) ? Convert.ToInt32((double)total / count) : -1);
                         }
 
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows one ping value in a grid cell. A value of -1 marks a failed ping and is shown as
+        /// a red question mark instead of a number; any other value is shown as a number coloured
+        /// by band: under 100 is green, 100 to 199 yellow, 200 or more red; for example 150 gives
+        /// yellow and 200 gives red.
+        /// </summary>
+        private void PaintPingCell(DataGridViewCell cell, int ping)
+        {
+            if (ping == -1)
+            {
+                cell.Value = "?";
+                cell.Style.BackColor = Color.Red;
+            }
+            else
+            {
+                cell.Value = ping;
+                if (ping < 100)
+                    cell.Style.BackColor = Color.LimeGreen;
+                else if (ping < 200)
+                    cell.Style.BackColor = Color.Yellow;
+                else
+                    cell.Style.BackColor = Color.Red;
             }
         }
 
